A user who turns a knob away from its usual value has no quick way back. Clicking the dial without moving it only signals the end of an edit, so the old value has to be remembered and either dialled in or typed. Let the caller give a knob a home value, and have a double left-click on the dial return to exactly that value, limited to the knob's range and whole for integer knobs. The return should count as one finished edit. Turning the knob quickly must never trigger it, and knobs without a home value must behave as they do today.

The release handler does very little today. `OnPointerUp` sets `_dragging` to false and calls `onEndEdit` if there is one, and its own summary says that no value is committed there. A press and release that never moves the pointer is therefore an edit that ends with nothing changed. Two such clicks in quick succession are just two of those. The gesture is free to carry a meaning, and going back to a home value is the one that knob users tend to expect.

The knob also has nothing to go back to. The configuration around `integerValue` holds no default, and the arguments of `Create` end with `tooltip` and `integerValue`, neither of which says where the knob belongs. I could remember the first value read from the source, but that is only what happened to be set when the widget was built, which for a reopened panel may be the value the user wants to leave. The caller has to state it. I make it a `float?` so that absence is distinct from zero, since zero is a perfectly good home for many parameters.

The value goes in as a last optional argument of `Create`, next to the public field it fills. Calls written against the present argument list still compile and get null, which switches the behaviour off. An assembly built separately against the old signature would need recompiling, which is normal for an added optional argument. Unity doesn't serialize nullable fields, but this one is filled from code, so that costs nothing here, and the field comment says so.

For the gesture itself I considered a click handler and decided against it. It would run in addition to the release, so the second click would first report a finished edit with the old value and then need to report another after the reset. Someone recording undo steps in `onEndEdit` would probably get an empty step followed by the real one. Adding a click interface could also take clicks away from a clickable parent. Resetting inside `OnPointerUp`, just before the existing `onEndEdit` call, avoids both: `Commit` runs with `ended` false, and the release reports the end once.

Timing comes from `eventData.clickCount`, so I need no clock of my own and the double-click interval stays the event system's. I read it on release because the standard input module updates the count only after it has delivered the press, which makes it stale in the press handler. A project using a different input module should be checked once by hand, as the order of these updates is the module's business.

The count alone isn't safe on a knob, because it doesn't care whether the presses moved. Someone can flick the dial, let go and tap it again within the interval, and that tap would arrive with a count of 2 and throw away what was just dialled. So I keep `_stillReleases`, the number of releases in a row whose press never became a drag. A release with `eventData.dragging` set puts it back to 0, any other adds one, and a reset needs it to be at least 2 along with a click count of at least 2. After a reset it returns to 0, so a third quick click doesn't reset again, while a fourth completes a second pair.

Take a knob whose source holds 7.3 and whose home value is 5. Under the present lines a double-click calls `onEndEdit` twice and the source stays at 7.3. With the new lines the first release leaves `_stillReleases` at 1 and only calls `onEndEdit`. The second brings it to 2 with a click count of 2, so 5 is committed and `onEndEdit` follows once. If the first press had instead been a drag ending at 8, the counter would go 0 and then 1, and the knob would stay at 8.

The home value passes through `Sanitize`, as values from the other inputs probably do, so one outside the range is meant to land on the nearest bound and integer knobs get a whole number. I deliberately don't snap it. A caller who asks for 60 means 60, and the snap grid is evenly spaced on the dial rather than in value, so with a curve it could easily move the result somewhere nobody asked for.

Only the left button resets. Releases of other buttons still go through the counter, so a drag with another button also interrupts a pair, which errs on the side of leaving the value alone. The counter is updated even when no home value is set, so assigning the field later works without further setup.

A test can build a knob, call `OnPointerUp` with hand-made event data and record the calls. It should pin the order setter, `onChanged`, `onEndEdit` on the second still release, with exactly one `onEndEdit` for that release. It should also pin that nothing is set after a drag followed by a tap, on a third click, with the right button, with a click count of 1, or when the home value is null. A home value beyond the maximum should arrive at the setter as the maximum.

@@ -6,6 +6,8 @@
  * pointer rotation moves a position in curved normalized space, which is turned back into a value,
  * snapped, clamped and committed through the setter before onChanged runs. Typed text in the value
  * field takes a similar path, and onEndEdit fires when a drag ends or a typed value is committed.
+ * A knob that has a reset value returns to it when the dial is double-clicked; that value is
+ * clamped and rounded like any other, but not snapped.
  */
 using System;
 using System.Globalization;
@@ -49,6 +51,13 @@
         /// </summary>
         public string snaps;
         public bool integerValue;
+        /// <summary>
+        /// Value in actual units that a double left-click on the dial returns to; null turns the
+        /// gesture off. It is clamped and rounded but not snapped, so an in-range value on a
+        /// non-integer knob is restored exactly. Unity doesn't serialize nullable fields, so it
+        /// has to be set from code.
+        /// </summary>
+        public float? resetValue;
 
         public Func<float> getter;
         public Action<float> setter;
@@ -76,6 +85,11 @@
         private float _lastCurvedNorm;
         private float _previousMouseAngle;
         private bool _dragging;
+        /// <summary>
+        /// Number of releases in a row whose press never became a drag. A reset needs two of them,
+        /// because the event system's click count also includes presses that moved the dial.
+        /// </summary>
+        private int _stillReleases;
         /// <summary>
         /// Set while ApplyVisual writes the field text; OnValueFieldEndEdit returns early while it
         /// is true.
@@ -105,7 +119,8 @@
             string knobImagePath = "Knobs/Knob",
             string backgroundImagePath = "Knobs/Knob 1",
             string tooltip = null,
-            bool integerValue = false)
+            bool integerValue = false,
+            float? resetValue = null)
         {
             GameObject root = new GameObject("Knob_" + label);
             root.transform.SetParent(parent, false);
@@ -136,6 +151,7 @@
             knob.curvePower = curvePower <= 0.0001f ? 1f : curvePower;
             knob.snaps = snaps;
             knob.integerValue = integerValue;
+            knob.resetValue = resetValue;
 
             Text lab = TorsavanRuntimeUIAssets.MakeLabel(root.transform, "Label", label, 11, TorsavanRuntimeUIAssets.LabelColor, TextAnchor.MiddleCenter, FontStyle.Normal);
             RectTransform lr = lab.rectTransform;
@@ -327,13 +343,38 @@
         }
 
         /// <summary>
-        /// Ends the drag and fires onEndEdit even when nothing moved; no value is committed here.
+        /// Ends the drag and fires onEndEdit even when nothing moved. A value is committed here only
+        /// when the release completes a double-click on a knob that has a reset value, and that
+        /// happens before onEndEdit so the reset is reported as one finished edit.
         /// </summary>
         public void OnPointerUp(PointerEventData eventData)
         {
             _dragging = false;
+            // Passing false leaves the single onEndEdit call to the lines below.
+            if (CompletesResetClick(eventData))
+                Commit(Sanitize(resetValue.Value), false);
             if (onEndEdit != null)
                 onEndEdit();
+        }
+
+        /// <summary>
+        /// Both releases must come from presses that never became a drag, so a quick flick followed
+        /// by a tap keeps the dialled value. The count starts over after a reset, so a third quick
+        /// click doesn't reset again.
+        /// </summary>
+        private bool CompletesResetClick(PointerEventData eventData)
+        {
+            _stillReleases = eventData.dragging ? 0 : _stillReleases + 1;
+
+            if (!resetValue.HasValue || eventData.button != PointerEventData.InputButton.Left)
+                return false;
+            // clickCount supplies the timing: it starts again at 1 when the presses are too far
+            // apart.
+            if (eventData.clickCount < 2 || _stillReleases < 2)
+                return false;
+
+            _stillReleases = 0;
+            return true;
         }
 
         /// <summary>
